The Crypt2 round-trip test only ever encrypts one text: a single character repeated 300 times followed by the three delimiters. That misses several kinds of input: single characters, save-like records that mix letters, digits and delimiters, mixed scripts, quotes and control characters. It also never checks text that has already been encrypted once. The test should cover these inputs so that a regression in any of them is caught.

Today `Crypt2DecryptsWhatItEncrypted` builds one string: 300 copies of 'ゆ' plus "#,;". It checks that the secret no longer contains 'ゆ' and that `De` gives the original back. This proves the cipher handles that one repeated code point and those three delimiters. It says nothing about text that varies from character to character. Many simple ciphers hide bugs that a uniform input cannot expose, such as index arithmetic that wraps wrongly, keys that cycle with the position, or characters outside one script block. Input of length one also never appears, and neither do quotes, newlines or tabs. Such characters are likely in whatever the game stores this way.

I could stretch the existing Fact by joining more strings into `text`. One failure would then report one large blob, and I could not tell which kind of input broke. An xUnit `[Theory]` with `[InlineData]` cases fits better. Each case passes or fails on its own and shows its input in the report. `Xunit` is already imported, so nothing new is needed. The cases are:
- a single "a";
- a record-like "Lv,10#Gold,2500;" that puts the delimiters between ordinary values;
- a mixed "ゆめ 123 abc,#;" with kana, a space, digits and Latin letters;
- a string with embedded quotes, a newline and a tab.

For every case the theory checks that the secret differs from the input and that `De(En(text))` equals `text`. For "a" the current file makes no assertion at all. The new case requires `Crypt2.Ins.En("a")` to be something other than "a", and `De` of that to be "a" again.

I also want a separate check on double encryption. If some code path encrypts a value that was already encrypted, decrypting twice must still give the plain text back. That depends on the cipher's output being valid input to it, for example that it emits nothing `De` would reject. This gets its own Fact. It encrypts "Lv,10#Gold,2500;" twice, asserts the two layers differ, and peels them back with two calls to `De`. I leave the existing Fact and its `DoesNotContain` check exactly as they are. The new cases only add assertions.

One assumption needs care: that `En` never returns its input unchanged. The existing test already requires 'ゆ' to vanish from the secret, so the cipher is expected to transform at least that character. That makes inequality a fair demand even for a one-character input. The file's header comment describes "a round trip through Crypt2". I extend that sentence so it names the mixed and double-encrypted inputs and stays an accurate summary of what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests components outside any menu by putting each on a GameObject of its own in a running scene.
  * It covers the camera's viewport fitting, timers that show and hide objects, the fade trigger,
- * the tween demos and a round trip through Crypt2. Timed checks run the game just before and just
- * after a deadline, so each one brackets the moment an object changes.
+ * the tween demos and round trips through Crypt2, for one repeated character, for mixed text and
+ * for text encrypted twice. Timed checks run the game just before and just after a deadline, so
+ * each one brackets the moment an object changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -104,4 +105,30 @@
         Assert.DoesNotContain("ゆ", secret);
         Assert.Equal(text, Crypt2.Ins.De(secret));
     }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("Lv,10#Gold,2500;")]
+    [InlineData("ゆめ 123 abc,#;")]
+    [InlineData("\"quoted\"\n\ttabbed")]
+    public void Crypt2DecryptsMixedText(string text)
+    {
+        // A single character, a save-like record built from the delimiters, mixed scripts and
+        // quotes or control characters must all come back exactly, and none may stay unchanged.
+        string secret = Crypt2.Ins.En(text);
+        Assert.NotEqual(text, secret);
+        Assert.Equal(text, Crypt2.Ins.De(secret));
+    }
+
+    [Fact]
+    public void Crypt2DecryptsTextEncryptedTwice()
+    {
+        // Encrypted text must itself be valid input: two layers come off with two decryptions.
+        string text = "Lv,10#Gold,2500;";
+        string once = Crypt2.Ins.En(text);
+        string twice = Crypt2.Ins.En(once);
+        Assert.NotEqual(once, twice);
+        Assert.Equal(once, Crypt2.Ins.De(twice));
+        Assert.Equal(text, Crypt2.Ins.De(Crypt2.Ins.De(twice)));
+    }
 }
